Importing a query output format from Kmw does more work than it needs to. Each of the eight settings is searched for in the element twice when it is present, once to see whether it exists and again to read its text, and every search is a full XPath query for a plain child name. An import that carries many queries pays this for each format. Make reading these settings noticeably cheaper. The result of an import must stay the same: same values, same order, absent settings left alone, same errors on unparsable text.

KmwImport reads eight optional settings from child elements of the node it is given: Id, Title, OutputType, Paging, PageSize, XAxisLabels, ShowValues and IsDefault. For each one it calls SelectSingleNode to test for null, and if the element is there it calls SelectSingleNode again with the same name to get the InnerText. A node with all eight children therefore costs sixteen XPath queries, and a node with none of them still costs eight.

The cost is not just the doubling. SelectSingleNode takes a general XPath expression, so each call has to parse the string, set up a navigator over the node and run a selection, all to find a direct child by a fixed name. The node is small, with a handful of children, so the machinery around the search most likely outweighs the search itself. QueryStructurePart calls this method on each output format it imports, so the overhead is paid once per format, and a large import repeats it for every query.

The smallest remedy is to keep SelectSingleNode and hold its result in a local, which halves the calls but leaves eight XPath evaluations for eight plain names. The opposite extreme is one loop over the children with a switch on the name. That visits the children only once, but the settings would then be applied in document order, or would need eight temporaries to restore the present order. The order matters: IsDefault is applied last today, and setters can depend on that flag, so I don't want document order to decide it.

I settle between the two. A small private helper, GetChildText, finds the child element through the indexer on XmlNode and returns its text, or null when there is no such element. KmwImport asks it once per setting, immediately before the setting is applied, so the sequence of setters stays as it is. Eight short walks over a few siblings are cheap, and no XPath is involved.

The choice of indexer needs care. XmlNode has one that takes only a name, and it compares the qualified name without regard to namespace. An unprefixed name in XPath matches only elements in no namespace. If a document declared a default namespace, the one-argument form would start finding elements that today's query does not. The two-argument form takes a local name and a namespace, and passing String.Empty gives the XPath meaning. Both ways return the first match, so a repeated element also resolves as it does now.

Take a node with a PageSize child containing 25. Under the present lines the first query finds the element, the second finds it again, and Convert.ToInt32 turns "25" into 25. Under the new lines one walk yields "25" and the same conversion gives 25. With no PageSize child, the present code gets null from its only query and skips the assignment; the helper returns null and the assignment is skipped too. Across a node with all eight children, sixteen queries become eight walks.

Empty elements are the case a text-returning helper could easily get wrong. A Title element with nothing in it exists, so today Title is set to an empty string. InnerText of an empty element is an empty string and not null, so a null check on the text still separates present from absent. An empty PageSize likewise still reaches Convert.ToInt32 and throws FormatException as it does now. Testing with IsNullOrEmpty would quietly change both, so the checks compare with null only, and the helper's comment states the distinction.

The conversions themselves stay put. OutputType still goes through ConvertOutputTypeFromString, the booleans through Convert.ToBoolean, and XAxisLabels still gives Horizontally only for that exact text and Vertically for anything else, Inclined included. That last mapping may look odd, but it affects results, not speed, so it is a separate matter. The extra ToString calls on InnerText disappear with the lines that held them; on a string they return the same string.

One theoretical difference remains. XPath sees through entity reference nodes, while the indexer looks only at direct children, so a setting element supplied by an unexpanded entity would no longer be found. Kmw documents are probably written by an export and not assembled from entities, so I accept that, but it is worth confirming that whatever loads them does not depend on it. The signature of KmwImport does not change, and its callers need no adjustment.

A test should import a node with all eight children and check every property, then one with no children and check that the earlier values survive. It should also cover an empty Title, an empty PageSize expecting FormatException, two PageSize elements where the first wins, and children in a default namespace, which must still be ignored. That last case guards the choice of indexer. Timing is better compared in a benchmark over many formats than asserted in a unit test, where it would be fragile.

@@ -208,50 +208,72 @@
         /// </summary>
         public void KmwImport(XmlNode outputFormat, IReferenceResolver resolver)
         {
-            if (outputFormat.SelectSingleNode("Id") != null)
-            {
-                this.Id = outputFormat.SelectSingleNode("Id").InnerText.ToString();
-            }
-
-            if (outputFormat.SelectSingleNode("Title") != null)
-            {
-                this.Title = outputFormat.SelectSingleNode("Title").InnerText.ToString();
-            }
-
-            if (outputFormat.SelectSingleNode("OutputType") != null)
-            {
-                this.OutputType = QueryStructurePart.ConvertOutputTypeFromString(outputFormat.SelectSingleNode("OutputType").InnerText);
-            }
-
-            if (outputFormat.SelectSingleNode("Paging") != null)
-            {
-                this.Paging = Convert.ToBoolean(outputFormat.SelectSingleNode("Paging").InnerText);
-            }
-
-            if (outputFormat.SelectSingleNode("PageSize") != null)
-            {
-                this.PageSize = Convert.ToInt32(outputFormat.SelectSingleNode("PageSize").InnerText);
-            }
-
-            if (outputFormat.SelectSingleNode("XAxisLabels") != null)
+            string id = GetChildText(outputFormat, "Id");
+            if (id != null)
+            {
+                this.Id = id;
+            }
+
+            string title = GetChildText(outputFormat, "Title");
+            if (title != null)
+            {
+                this.Title = title;
+            }
+
+            string outputType = GetChildText(outputFormat, "OutputType");
+            if (outputType != null)
+            {
+                this.OutputType = QueryStructurePart.ConvertOutputTypeFromString(outputType);
+            }
+
+            string paging = GetChildText(outputFormat, "Paging");
+            if (paging != null)
+            {
+                this.Paging = Convert.ToBoolean(paging);
+            }
+
+            string pageSize = GetChildText(outputFormat, "PageSize");
+            if (pageSize != null)
+            {
+                this.PageSize = Convert.ToInt32(pageSize);
+            }
+
+            string xAxisLabels = GetChildText(outputFormat, "XAxisLabels");
+            if (xAxisLabels != null)
             {
                 // Only the exact text Horizontally gives Horizontally; any other text, Inclined
                 // included, becomes Vertically.
-                this.XAxisLabels = outputFormat.SelectSingleNode("XAxisLabels").InnerText.ToString() == "Horizontally"
+                this.XAxisLabels = xAxisLabels == "Horizontally"
                             ? XAxisLabelsPosition.Horizontally
                             : XAxisLabelsPosition.Vertically;
             }
 
 
-            if (outputFormat.SelectSingleNode("ShowValues") != null)
-            {
-                this.ShowValues = Convert.ToBoolean(outputFormat.SelectSingleNode("ShowValues").InnerText);
-            }
-
-            if (outputFormat.SelectSingleNode("IsDefault") != null)
-            {
-                this.IsDefault = Convert.ToBoolean(outputFormat.SelectSingleNode("IsDefault").InnerText);
-            }
+            string showValues = GetChildText(outputFormat, "ShowValues");
+            if (showValues != null)
+            {
+                this.ShowValues = Convert.ToBoolean(showValues);
+            }
+
+            string isDefault = GetChildText(outputFormat, "IsDefault");
+            if (isDefault != null)
+            {
+                this.IsDefault = Convert.ToBoolean(isDefault);
+            }
+        }
+
+        /// <summary>
+        /// Text of the first direct child element with the given name and no namespace, or null when
+        /// there is none. An element that exists but is empty gives an empty string, so the caller
+        /// can tell it from an absent one.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            // The indexer walks the children directly, which avoids an XPath evaluation for each
+            // setting. The empty namespace keeps the XPath meaning of an unprefixed name; the
+            // one-argument indexer would ignore namespaces.
+            XmlElement child = parent[name, String.Empty];
+            return child != null ? child.InnerText : null;
         }
 
         #endregion
